The 640 main code page reports the wrong size whenever its content is not exactly one element. With several children, measuring passes each child the previous one's desired size and keeps only the last, so a larger earlier child gets cut off. Arranging reports the sum of all widths and heights, although the children sit on top of each other. With no element to measure, the infinite starting size leaks out or makes the rounding throw. The page should ask for and report the space its overlapping children really cover, and an empty page should take none. A page with one child must keep its present size.

The two layout overrides disagree about what this view looks like. ArrangeOverride puts every child at left 0 and top 0 with its own desired size, so the children overlap and the space they cover is the largest width by the largest height. Neither override computes that. MeasureOverride ends with the size of whichever child came last, and ArrangeOverride returns the sum of every width and every height.

The cause in MeasureOverride is that measureSpec plays two parts. It begins as the unlimited space offered to children, and inside the loop it is overwritten with element.DesiredSize, so it is also the running result. From the second child on, the offered space is no longer unlimited but is whatever the previous child wanted. That contradicts the stated intent that each child reports its natural size whatever the parent passes in.

Two children desiring 200x50 and 150x30 show it. Today the second is measured within 200x50, still wants 150x30, and the view asks for 150x30, so the parent reserves too little for the first child. ArrangeOverride then adds the same two sizes up and returns 350x80, which matches neither the request nor anything drawn. With a running maximum both overrides arrive at 200x50, which is what two elements sharing the top-left corner occupy.

The chained constraint can also falsify a child's own size. If the second child naturally wants 150x80, it is offered only 200x50 today, and WPF limits a desired size to the space offered, so it reports a height of at most 50. Taking a maximum at the end would not repair that, because the number going in is already cut. So measureSpec has to stay infinite for every child, and the result needs a variable of its own. Then the second child reports 150x80 and the view measures 200x80.

The same double role explains the empty case. If LogicalChildren is null, the method returns measureSpec while it is still infinite, and WPF does not accept an infinite desired size from a measure pass. If there are children but none is a UIElement, the loop leaves measureSpec untouched and Convert.ToInt32 receives infinity, which throws an OverflowException. Starting the result at 0x0 settles both: an empty view asks for no space. It also agrees with ArrangeOverride, whose totals already come to zero when no element is found.

I consider the opposite repair, which is to keep the sum in ArrangeOverride and make MeasureOverride add up as well. That only makes sense if the children are stacked, and even then only one dimension should be summed. Summing both describes a diagonal staircase that the Arrange call does not produce. Stacking would also move elements on the page, whereas the fault is in the reported size and not in the placement. So the placement stays and the sizes follow it.

Since both overrides need the same rule, I put it in one small static helper, Enclose, which takes the size so far and a child's desired size and returns the larger width with the larger height. The two dimensions are compared independently, because the widest child need not be the tallest. Sharing it keeps measuring and arranging from drifting apart again. The arrangement itself still uses element.DesiredSize for each child.

The single-child case must not move. WizardHandler_IEC_640 creates this page, and its content is probably one root panel, so this is the case that matters in daily use. One child desiring 120.2x33.5 is measured against infinite space today and gives 121x34 after rounding up. The new result starts at zero, grows to 120.2x33.5 and rounds to the same 121x34. ArrangeOverride returns 120.2x33.5 in both versions, since the sum and the maximum of one element are equal. I leave the rounding on the measuring side only, because rounding in ArrangeOverride as well would alter this case for no gain.

Several comments describe the old behaviour as if it were intended: the summary at the top speaks of measuring against the previous child and rounding the last size, the loop comment gives 150x30 as the expected answer, and the one in ArrangeOverride explains the sum. All of them become false, so they are rewritten along with the code. The early return of finalSize in ArrangeOverride stays, because it hands back a finite size that the parent chose.

A test should host the view with known children and pin DesiredSize after a measure pass. The useful cases are one child with fractional sizes, two children with the larger one first, two where one is wider and the other taller, and a view without any element, which must measure 0x0 without an exception. For the two-child cases it should also check that arranging yields the enclosing size and not the sum, and that swapping the children gives the same answer, as order is precisely what the present loop is sensitive to.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF view whose data context is a MainCodeSelectionViewModel. Copy and paste
  * routed commands are forwarded to that view model's CopyCommand and PasteCommand, and errors
- * during execution are logged rather than thrown. Layout is overridden: children are measured with
- * unlimited space, each one against the previous child's desired size, and the last size is
- * rounded up. Each child is then arranged at the top-left corner at its desired size. Once loaded,
- * the view gets a frozen unit scale as its layout transform.
+ * during execution are logged rather than thrown. Layout is overridden: every child is measured
+ * with unlimited space and arranged at the top-left corner at its desired size, so children
+ * overlap. The view takes the largest desired width and the largest desired height among them,
+ * rounded up when measuring. Once loaded, the view gets a frozen unit scale as its layout
+ * transform.
  */
 using System;
 using System.Windows;
@@ -50,10 +51,14 @@
             // the parent passes in.
             Size measureSpec = new Size(double.PositiveInfinity, double.PositiveInfinity);
             base.MeasureOverride(measureSpec);
+
+            // The result is kept apart from the offered space: a measured size must be finite, so
+            // it starts at zero and a view without any element takes no space.
+            Size extent = new Size(0, 0);
             System.Collections.IEnumerator children = LogicalChildren;
             if (children == null)
             {
-                return measureSpec;
+                return extent;
             }
 
             children.Reset();
@@ -65,23 +70,24 @@
                 if (element != null)
                 {
                     element.Measure(measureSpec);
-                    // The next child is measured against this child's desired size, and the last
-                    // child's size becomes the result. For example, a first child desiring 200x50
-                    // and a second desiring 150x30 give 150x30.
-                    measureSpec = element.DesiredSize;
+                    // Every child is offered the same unlimited space. They all share the top-left
+                    // corner later on, so the result has to enclose the widest and the tallest of
+                    // them. For example, a first child desiring 200x50 and a second desiring
+                    // 150x80 give 200x80.
+                    extent = Enclose(extent, element.DesiredSize);
                 }
             }
 
             // Rounding up to whole units keeps fractional sizes from being cut short, e.g. 120.2 x
             // 33.5 becomes 121 x 34.
-            Size measuredSize = new Size(Convert.ToInt32(Math.Ceiling(measureSpec.Width)), Convert.ToInt32(Math.Ceiling(measureSpec.Height)));
+            Size measuredSize = new Size(Convert.ToInt32(Math.Ceiling(extent.Width)), Convert.ToInt32(Math.Ceiling(extent.Height)));
             return measuredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double totalwidth = 0;
-            double totalheight = 0;
+            // Grows the same way as in MeasureOverride, so both passes agree on the space needed.
+            Size extent = new Size(0, 0);
 
             System.Collections.IEnumerator children = LogicalChildren;
             if (children == null)
@@ -97,17 +103,25 @@
                 if (element != null)
                 {
                     // Every child is placed at the origin at its desired size, so children
-                    // overlap, while the returned size is the sum of all desired widths and
-                    // heights.
-                    totalheight += element.DesiredSize.Height;
-                    totalwidth += element.DesiredSize.Width;
+                    // overlap, and the returned size is the area they cover together: the largest
+                    // desired width by the largest desired height.
+                    extent = Enclose(extent, element.DesiredSize);
                     double left = 0;
                     double top = 0;
                     element.Arrange(new System.Windows.Rect(left, top, element.DesiredSize.Width, element.DesiredSize.Height));
                 }
             }
 
-            return new Size(totalwidth, totalheight);
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns the smallest size that covers both given sizes when they share the top-left corner.
+        /// </summary>
+        private static Size Enclose(Size extent, Size desiredSize)
+        {
+            // Width and height are compared separately, as the widest child need not be the tallest.
+            return new Size(Math.Max(extent.Width, desiredSize.Width), Math.Max(extent.Height, desiredSize.Height));
         }
 
         private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
